Failures in the login and trade API tests say almost nothing. A failed login flag reports only that a boolean was false, although the messages the login check sent would explain why. The site-down test throws the exception away after checking its text. The slow-request test never shows what reached the listener. The listing round-trip test does not say which listing differed or how. Each test should write what it observed to the test output, and each yes/no check should carry a short explanation, so a failing run can be diagnosed without a debugger. No check is dropped or loosened.

The class runs each test against a site that TestEnvironment starts and stops. Most of its checks are bare yes/no assertions: Assert.True(TTCCmd.Instance.IsLoggedIn), Assert.False(TTCCmd.Instance.CanPostSelfTrade), Assert.False(TTCCmd.Instance.IsBusy), Assert.True(posted.IsSuccess) and Assert.True(listed[i].IsEntryEqual(own[i])). When one fails, xUnit reports only that the condition was false. That leaves no hint whether the login check failed, skipped the game UID, or said something unexpected.

The first test already collects the ConsoleMessage items that TTCCmd raises through MessageReceived. It uses them only in the final Assert.Contains, so a failure on IsLoggedIn three lines earlier throws that evidence away. The second test does not subscribe at all, so a run where bob is reported as logged out shows nothing of what the login check said. The third test catches the exception with Assert.Throws and compares only its Message. If the message differs, the inner exception and stack trace that would explain the unexpected failure are lost.

xUnit's usual diagnostic channel is ITestOutputHelper. The runner injects it through the test class constructor and shows its lines next to a failing test. I take it as a constructor parameter and keep it in a field. That needs a using for Xunit.Abstractions, which ships with the xunit package the file already uses, so no new dependency comes in. I considered Console.WriteLine, but xUnit does not capture console output per test, and the text would end up mixed across tests or lost. The constructor still calls TestEnvironment.Setup and StartSite exactly as before.

The subscribe, attempt, unsubscribe sequence moves from the first test into a private helper that all three login tests call. The helper keeps the try/finally, so the handler is still removed even though TTCCmd.Instance is static and outlives the test. In the finally block it writes the message count, each message with its MessageType and Text, and the four flags IsLoggedIn, IsGameUIDSet, CanPostSelfTrade and IsBusy. Because this runs in finally, the site-down test gets its log even though AttemptLogin throws. The helper returns the list, so the first test's Assert.Contains keeps the same data. The flags are probably plain property reads, so reading them while an exception unwinds should not hide the original exception.

In the third test the lambda passed to Assert.Throws<Exception> becomes a statement lambda that calls the helper and discards its result. It therefore stays an Action, and the exact-type check on Exception is unchanged. After the assertion I write error.ToString() to the output, and IsBusy gets the userMessage overload of Assert.False. The Assert.Equal on ErrorCantConnectToServer keeps its form, because xUnit's Equal for strings already prints both values.

For the yes/no flags I use the userMessage overloads of Assert.True and Assert.False. The text comes from a small static helper that joins the collected messages as "Type: Text" with semicolons. Take alice without a game UID by mistake: today the run reports only that IsGameUIDSet was false. Afterwards the failure text lists every message the login check sent, such as a Success entry carrying MsgLoginSuccessful. The output also shows the line with IsGameUIDSet=False and the other flags, which points at the sign-in setup rather than the login code.

The slow-request test depends on timing: the listener takes one read of up to 4096 bytes and answers only after a half-second delay. Today the read count is thrown away. If HTTPService ever sends something else, or the read returns early, nothing records it. I keep the same buffer size and the single Read, but store the buffer and the returned count. Then I write the byte count and the ASCII text of those bytes to the output. For a typical request the log holds the request line, the Host header with the listener's port, and whatever headers the shared client adds. The final check on the auth result now awaits into a local and asserts IsLoggedIn with a message. That message says the check finished but reported signed out, which is not the same failure as the check hanging.

In the round-trip test, the count comparison uses Assert.Equal, which already prints expected and actual. I still write one line with the number posted and the number returned, so the log reads as a story. Assert.True(posted.IsSuccess) gets a message naming how many listings were posted. Inside the loop, IsEntryEqual is computed once into a local. Only when it is false does the test serialize both entries with the JavaScriptSerializer it already has and write them to the output. The assertion then names the index. Serializing only on failure keeps passing runs cheap. It also avoids serializing entries on every pass, which is probably safe since PostJson already sends them, but there is no reason to pay for it.

As an example, suppose the third listing came back with a different price. Today the failure reads only as a false Assert.True inside a loop, with no index. Afterwards the failure says listing 2 differs from its local entry. The output holds both entries as JSON one above the other, so the changed field can be read off directly. The check on PostTradeResults[i].TradeID against listed[i].ID keeps its Assert.Equal, which prints both IDs already.

Nothing here changes what is asserted. Every condition stays the same and only gains an explanation. The only public change is the constructor signature, and the xUnit runner fills the new parameter itself. Test classes are not built by other code, so no caller is affected. The comment about removing the handler in finally moves into the helper, where it still holds. The comment above the slow listener's read still describes it correctly, and I add one sentence saying the bytes are logged.

To confirm the diagnostics, I will run the suite with the site deliberately stopped for a test that expects it running. That run should show the captured messages and flag line in the output and the joined message text in the failure. Temporarily changing a fixture price should name the differing listing index and print both entries. On a normal passing run, the output should show the message log for each login test and the request captured by the slow listener, and the assertions should still pass.

@@ -17,13 +17,17 @@
 using ESOTradeDesktop.Resources;
 using ESOTradeDesktop.Web;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ESOTradeDesktop.Tests
 {
 	public class LoginTests : IDisposable
 	{
-		public LoginTests()
+		private readonly ITestOutputHelper output;
+
+		public LoginTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			TestEnvironment.Setup();
 			TestEnvironment.StartSite();
 		}
@@ -37,23 +41,11 @@
 		public void LoginCheckWithGameUIDAllowsPostingOwnListings()
 		{
 			TestEnvironment.SignIn("alice", setGameUID: true);
-			var messages = new List<ConsoleMessage>();
-			// The handler is removed in finally because TTCCmd.Instance is static and outlives
-			// this test; a leftover handler would keep collecting messages.
-			EventHandler<ConsoleMessage> handler = (sender, message) => messages.Add(message);
-			TTCCmd.Instance.MessageReceived += handler;
-			try
-			{
-				TTCCmd.Instance.AttemptLogin();
-			}
-			finally
-			{
-				TTCCmd.Instance.MessageReceived -= handler;
-			}
+			var messages = AttemptLoginCapturingMessages();
 
-			Assert.True(TTCCmd.Instance.IsLoggedIn);
-			Assert.True(TTCCmd.Instance.IsGameUIDSet);
-			Assert.True(TTCCmd.Instance.CanPostSelfTrade);
+			Assert.True(TTCCmd.Instance.IsLoggedIn, Describe(messages));
+			Assert.True(TTCCmd.Instance.IsGameUIDSet, Describe(messages));
+			Assert.True(TTCCmd.Instance.CanPostSelfTrade, Describe(messages));
 			Assert.Contains(messages, m => m.Text == StringResource.MsgLoginSuccessful && m.MessageType == MessageType.Success);
 		}
 
@@ -63,10 +55,10 @@
 			TestEnvironment.SignIn("bob", setGameUID: false);
 			// Signed in without a game UID: the login check succeeds, yet posting own listings
 			// stays off.
-			TTCCmd.Instance.AttemptLogin();
+			var messages = AttemptLoginCapturingMessages();
 
-			Assert.True(TTCCmd.Instance.IsLoggedIn);
-			Assert.False(TTCCmd.Instance.CanPostSelfTrade);
+			Assert.True(TTCCmd.Instance.IsLoggedIn, Describe(messages));
+			Assert.False(TTCCmd.Instance.CanPostSelfTrade, Describe(messages));
 		}
 
 		[Fact]
@@ -76,9 +68,10 @@
 			// error text, and IsBusy is false again afterwards.
 			TestEnvironment.StopSite();
 
-			var error = Assert.Throws<Exception>(() => TTCCmd.Instance.AttemptLogin());
+			var error = Assert.Throws<Exception>(() => { AttemptLoginCapturingMessages(); });
+			output.WriteLine("Login check threw: {0}", error);
 			Assert.Equal(StringResource.ErrorCantConnectToServer, error.Message);
-			Assert.False(TTCCmd.Instance.IsBusy);
+			Assert.False(TTCCmd.Instance.IsBusy, "IsBusy stayed true after the failed login check");
 		}
 
 		[Fact]
@@ -98,8 +91,12 @@
 				{
 					// The request is in flight on the shared client when the login check starts.
 					var stream = connection.GetStream();
-					// One read takes the request bytes, up to 4096, before the reply is held back.
-					stream.Read(new byte[4096], 0, 4096);
+					// One read takes the request bytes, up to 4096, before the reply is held back;
+					// what arrived goes to the test output.
+					var request = new byte[4096];
+					int read = stream.Read(request, 0, 4096);
+					output.WriteLine("Slow listener received {0} byte(s):", read);
+					output.WriteLine(Encoding.ASCII.GetString(request, 0, read));
 					var check = Task.Run(() => HTTPService.GetCheckAuthResult());
 					// The half-second pause lets the login check start while the slow request
 					// still waits; the reply then ends with Connection close and a two-byte body,
@@ -111,7 +108,8 @@
 					Assert.Equal("ok", await slowRequest);
 					// Both calls finish: the slow one returns the body and the check reports
 					// signed in.
-					Assert.True((await check).IsLoggedIn);
+					var checkResult = await check;
+					Assert.True(checkResult.IsLoggedIn, "The login check finished behind the slow request but reported signed out");
 				}
 			}
 			finally
@@ -134,7 +132,8 @@
 			var posted = serializer.Deserialize<BulkPostTradeResult>(HTTPService.PostJson(Trade("PostTrade"), own));
 			var listed = serializer.Deserialize<List<ESOTradeEntry>>(HTTPService.Get(Trade("GetAllPostedTrades")));
 
-			Assert.True(posted.IsSuccess);
+			output.WriteLine("Posted {0} own listing(s); the site returned {1}", own.Count, listed.Count);
+			Assert.True(posted.IsSuccess, "PostTrade did not report success for " + own.Count + " listing(s)");
 			Assert.Equal(own.Count, listed.Count);
 			// 1000 is the total price of item 27036 in the fixture, and it comes back unchanged.
 			Assert.Equal(1000, listed.Single(x => x.TradeAsset.Item.ID == 27036).TradeAsset.TotalPrice);
@@ -142,13 +141,53 @@
 			// the ID from the matching post result.
 			for (int i = 0; i < own.Count; i++)
 			{
-				Assert.True(listed[i].IsEntryEqual(own[i]));
+				bool equal = listed[i].IsEntryEqual(own[i]);
+				if (!equal)
+				{
+					output.WriteLine("Listing {0} differs from its local entry", i);
+					output.WriteLine("  local:  {0}", serializer.Serialize(own[i]));
+					output.WriteLine("  listed: {0}", serializer.Serialize(listed[i]));
+				}
+				Assert.True(equal, "Listing " + i + " differs from its local entry; see the test output");
 				Assert.Equal(posted.PostTradeResults[i].TradeID, listed[i].ID);
 			}
 
 			// Deleting every returned ID leaves the account with no listings.
 			HTTPService.PostJson(Trade("DeleteTrade"), listed.Select(x => x.ID).ToList());
 			Assert.Empty(serializer.Deserialize<List<ESOTradeEntry>>(HTTPService.Get(Trade("GetAllPostedTrades"))));
+		}
+
+		private List<ConsoleMessage> AttemptLoginCapturingMessages()
+		{
+			var messages = new List<ConsoleMessage>();
+			// The handler is removed in finally because TTCCmd.Instance is static and outlives
+			// the test; a leftover handler would keep collecting messages.
+			EventHandler<ConsoleMessage> handler = (sender, message) => messages.Add(message);
+			TTCCmd.Instance.MessageReceived += handler;
+			try
+			{
+				TTCCmd.Instance.AttemptLogin();
+			}
+			finally
+			{
+				TTCCmd.Instance.MessageReceived -= handler;
+				// What the check reported goes to the test output, also when it throws.
+				output.WriteLine("Login check sent {0} message(s)", messages.Count);
+				foreach (var message in messages)
+				{
+					output.WriteLine("  [{0}] {1}", message.MessageType, message.Text);
+				}
+				output.WriteLine("IsLoggedIn={0} IsGameUIDSet={1} CanPostSelfTrade={2} IsBusy={3}",
+					TTCCmd.Instance.IsLoggedIn, TTCCmd.Instance.IsGameUIDSet,
+					TTCCmd.Instance.CanPostSelfTrade, TTCCmd.Instance.IsBusy);
+			}
+			return messages;
+		}
+
+		private static string Describe(List<ConsoleMessage> messages)
+		{
+			// Joins the captured messages so a failed flag check says what the login check reported.
+			return "Messages: " + string.Join("; ", messages.Select(m => m.MessageType + ": " + m.Text));
 		}
 
 		private static Uri Trade(string action)
